The test support that brings up the review API stand-in and the logged-in program is hard to read and to change safely. One constructor works out paths, launches node, collects two output streams and waits for readiness, mostly in dense one-line statements, and the locked write to the log is spelled out twice. Saving a token and waiting for the session list likewise repeat or inline expressions that deserve one definition. Give each step a single, readable place. Tests must keep working unchanged, with the same log contents, timeouts, failure text and saved settings.

The constructor of ReviewApi currently carries five jobs in one body. It finds the stand-in's folder, builds the start info for node, subscribes to both output streams, polls until the stand-in is ready, and turns a failed start into a test failure. None of these steps is wrong, but two of them sit in single statements dense enough that a reader has to unpick them before touching anything, and the order in which they happen matters.

The clearest duplication is the log write. The output handler takes the lock on _Log and appends, and the error handler takes the same lock and appends. That rule guards a StringBuilder fed by stream callbacks while the test reads it through Log, so it deserves a single statement. I want one Append method that owns the lock, placed next to the Log property that takes the same lock for reading, so the two sides of the rule can be compared at a glance.

The two handlers are not identical, though, and it would be easy to flatten a difference by accident. When a redirected stream ends, the event arrives with null data. The output handler returns at once for null; the error handler passes it straight to AppendLine, which writes an empty line. If the output stream delivers "listening on 3001" and then null, the log gains just that line. If the error stream delivers "boom" and then null, the log gains "boom" and an empty line. I keep both results: Append takes null as it comes, and only the output side filters it.

The other difference is readiness. Only a line on the output stream containing "listening" sets the event; the same word on the error stream does nothing today. Routing both streams through one shared handler would be the shortest code, but an error text that happened to contain the word would then count as a successful start. So the output stream gets its own small method, Printed, which logs the line and then checks for the word, while the error stream calls Append directly.

For Printed to signal, the event can no longer be a local captured by a lambda. I make it a readonly field, _Listening, initialised beside _Log. Field initialisers run before the constructor body, so it exists before node starts and before either handler can fire. The alternative, passing the event as an argument to both the handler and the wait, keeps it local but threads it through two signatures for no gain, since it belongs to this one process just as the log does.

The wait moves into Listens with its loop condition untouched: it polls in steps of 50 milliseconds and gives up when the process has exited or ten seconds have passed. The result must still come from a fresh look at the event, not from which condition ended the loop. Suppose the line arrives just after a 50 millisecond wait has returned false and the clock then reads 10.01 seconds. The present code leaves the loop, finds the event set and returns normally. Listens returns IsSet after the loop, so it answers true in that case too, and a comment says why.

The failure path stays in the constructor, because it is the constructor's decision what a stand-in that never listens means. Dispose still runs before Assert.Fail, and the message still reads Log afterwards. That order is worth keeping: Dispose waits for the process to exit, so whatever node printed about the port has the best chance of being in the message. With the helpers extracted, the constructor reads as start, subscribe, begin reading, and return if it listens.

The start info becomes a method of its own taking the seed. It keeps the argument order: the path of server.js, then --seed, then the path of the seed file, with both streams redirected. Both paths use the same folder, so theFolder remains a local there. I considered a chain of ArgumentList.Add calls, but the initialiser already states the command line compactly; it only needs room, with one property to a line.

Repository exists only to feed that folder, and its three nested GetDirectoryName calls hide which level is which. I replace it with Folder, which names the tests directory on the way and goes straight to the stand-in's folder. For a source path of /r/tests/Support/X.cs, the present code yields /r and the constructor appends stubs and review-api. Folder takes two steps to /r/tests, one more to /r, and returns /r/stubs/review-api. A seed called a.json resolves to /r/stubs/review-api/a.json either way. The CallerFilePath default still fills in this source file, because the call is still made from it. Repository is private, so nothing outside the class can depend on its name.

On the program side, SaveToken computes the settings path once to create its directory and again to write the file. A local makes it plain that both statements concern the same file. The JSON text stays as it is, character for character, since the program reads it at startup and a changed shape would alter what the tests exercise.

StartAs ends with a compound condition: the state is SessionList and the number of rows equals the expected count. The review tests and the tool tests wait on the same pair of facts themselves, one of them also requiring that the program is not busy. I give the pair a name, Listed, beside Row, and let StartAs use it. For StartAs with tok-u1 and 4, a state of SessionList with 3 rows keeps waiting and one with 4 rows stops, before and after. The state is still checked first, so the rows are not looked up until the list is the current state.

I make Listed public like its neighbours, so that a later cleanup of the tests can adopt it, but nothing has to move now. Every signature the tests rely on, including Settings, SaveToken, StartAs and the ReviewApi constructor, stays as it is. I leave the busy check out of Listed, because StartAs does not ask for it today, and adding it could make a start wait longer than it does now.

No new test seems necessary, since the existing tests go through all of this whenever they start the stand-in. What they should keep pinning down is that Served still finds a whole line such as "GET /files/missing 404" followed by a newline, which depends on Append using AppendLine. A start with port 3001 already taken is worth checking by hand: it should fail with the same message and node's own words after it. The compiler has the rest, mainly that no reference to Repository or to the former local event survives.

@@ -21,26 +21,28 @@
     {
         readonly Process _Process;
         readonly StringBuilder _Log = new StringBuilder();
+        readonly ManualResetEventSlim _Listening = new ManualResetEventSlim();
 
         public ReviewApi(string aSeed)
         {
-            var theFolder = Path.Combine(Repository(), "stubs", "review-api");
-            _Process = Process.Start(new ProcessStartInfo("node") { ArgumentList = { Path.Combine(theFolder, "server.js"), "--seed", Path.Combine(theFolder, aSeed) },
-                RedirectStandardOutput = true, RedirectStandardError = true });
-            var theListening = new ManualResetEventSlim();
-            _Process.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (_Log) _Log.AppendLine(e.Data); if (e.Data.Contains("listening")) theListening.Set(); };
-            _Process.ErrorDataReceived += (s, e) => { lock (_Log) _Log.AppendLine(e.Data); };
+            _Process = Process.Start(StartInfo(aSeed));
+            _Process.OutputDataReceived += (s, e) => Printed(e.Data);
+            _Process.ErrorDataReceived += (s, e) => Append(e.Data);
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
-            var theClock = Stopwatch.StartNew();
-            while (!theListening.Wait(50) && !_Process.HasExited && theClock.Elapsed.TotalSeconds < 10) { }
-            if (theListening.IsSet) return;
+            if (Listens()) return;
             Dispose();
             Assert.Fail("the review API stand-in did not start (is port 3001 taken?) " + Log);
         }
 
         /// <summary>The requests served so far, one "METHOD /path code" a line.</summary>
         public string Log { get { lock (_Log) return _Log.ToString(); } }
+
+        // The stream callbacks write while the test reads, so every write takes the lock. A null line leaves an empty one.
+        void Append(string aLine)
+        {
+            lock (_Log) _Log.AppendLine(aLine);
+        }
 
         /// <summary>Waits (running the player loop) until the stand-in has logged serving the request.</summary>
         public void Served(string aRequest) { Engine.RunUntil(() => Log.Contains(aRequest + Environment.NewLine)); }
@@ -51,7 +53,40 @@
             _Process.WaitForExit();
         }
 
-        static string Repository([CallerFilePath] string aThisFile = "") { return Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(aThisFile))); }
+        // A printed line with "listening" tells that the stand-in is up; null ends the output.
+        void Printed(string aLine)
+        {
+            if (aLine == null) return;
+            Append(aLine);
+            if (aLine.Contains("listening")) _Listening.Set();
+        }
+
+        /// <summary>Waits about ten seconds at most for the stand-in to listen, less if its process exits first.</summary>
+        bool Listens()
+        {
+            var theClock = Stopwatch.StartNew();
+            while (!_Listening.Wait(50) && !_Process.HasExited && theClock.Elapsed.TotalSeconds < 10) { }
+            // The line can still arrive between the last wait and the end of the loop.
+            return _Listening.IsSet;
+        }
+
+        static ProcessStartInfo StartInfo(string aSeed)
+        {
+            var theFolder = Folder();
+            return new ProcessStartInfo("node")
+            {
+                ArgumentList = { Path.Combine(theFolder, "server.js"), "--seed", Path.Combine(theFolder, aSeed) },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
+        /// <summary>The stand-in's folder in the repository, found from where this source file lies.</summary>
+        static string Folder([CallerFilePath] string aThisFile = "")
+        {
+            var theTests = Path.GetDirectoryName(Path.GetDirectoryName(aThisFile));
+            return Path.Combine(Path.GetDirectoryName(theTests), "stubs", "review-api");
+        }
     }
 
     /// <summary>A ReviewTool test: a fresh engine with a data folder of its own, and the review API stand-in fresh from the seed.</summary>
@@ -77,8 +112,9 @@
 
         public static void SaveToken(string aData, string aToken)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Settings(aData)));
-            File.WriteAllText(Settings(aData), "{\"_id\":\"\",\"accessToken\":\"" + aToken + "\"}");
+            var theSettings = Settings(aData);
+            Directory.CreateDirectory(Path.GetDirectoryName(theSettings));
+            File.WriteAllText(theSettings, "{\"_id\":\"\",\"accessToken\":\"" + aToken + "\"}");
         }
 
         /// <summary>Starts the program with the data folder, as the player starts it.</summary>
@@ -93,7 +129,7 @@
         {
             SaveToken(aData, aToken);
             Start(aData);
-            Engine.RunUntil(() => State == ApplicationState.SessionList && Rows().Count == aSessions);
+            Engine.RunUntil(() => Listed(aSessions));
         }
 
         // None until the behaviour's Start has made the facade.
@@ -113,6 +149,9 @@
 
         public static SessionItemComponent Row(string aTitle) { return Rows().Single(r => r.title.text == aTitle); }
 
+        /// <summary>Whether the program is at the session list with that many sessions in it.</summary>
+        public static bool Listed(int aSessions) { return State == ApplicationState.SessionList && Rows().Count == aSessions; }
+
         /// <summary>A user's moment before the next click, in which buttons finish laying out new labels.</summary>
         public static void Pause()
         {
